HeaderViewModel repeats the same code in several forms. ChangeSelectedTab spells out the mapping from a tab to its status property twice, once to clear the old tab and once to mark the new one. Every notifying setter repeats the same store-and-raise pair with its own name typed as a string, so a renamed property or a mistyped literal would silently leave a button stale. Please state the mapping and the setter pattern once each. Behaviour must stay as it is: same public members, same notifications in the same order, including those raised when a value is unchanged.

The view model keeps a status per header tab and tells bound controls about each assignment. What bothers me is how often it says the same thing. ChangeSelectedTab holds two switch statements with identical cases, Collection, UploadSiokit and About, which differ only in the value they read and the status they assign. The properties repeat one two-step body, store the field and then call NotifyPropertyChanged with a literal name.

The doubled switch is the more awkward of the two. Someone who gives another tab a status has to add a case in both places. If they add it only to the second, the new tab lights up and never goes dark again; if only to the first, it never lights up. Nothing in the compiler complains, because a C# switch statement does not have to cover every enum value.

The setters carry a quieter risk. NotifyPropertyChanged already marks its parameter with CallerMemberName, yet every setter passes a string such as "UploadSiokitStatus", so the attribute does no work. A rename that misses the literal still compiles, and the binding simply stops refreshing. The summary above the properties even records that the default is not used, which describes the oddity without giving a reason for it.

For the tabs I want one private method, SetTabStatus, that takes a tab and a status and holds the only switch. ChangeSelectedTab then reads as its intent: mark the old tab NotSelected, mark the new one Selected, then store the new selection. The default branch stays, so a tab outside the three cases still changes no status.

For the setters I want a generic SetAndNotify that takes the backing field by reference, stores the value and raises PropertyChanged. The caller name is filled in by the compiler from the property whose setter makes the call, so the strings go away. NotifyPropertyChanged is private and has no job left once its body lives there, so it turns into the new helper rather than staying beside it as an extra layer.

The usual form of such a helper compares old and new values and skips the event when they are equal. I deliberately leave that out. Today each setter raises on every assignment, and a subscriber can count on that. Skipping equal values would be a change in behaviour hidden inside a tidy-up, so the helper's comment says plainly that it always raises.

I also consider a dictionary from tab to status, with the properties reading from it. It would remove the switch altogether, but the three status properties have to remain, since the tests read ScanTabStatus and UploadSiokitStatus by name and the bindings probably do too. The dictionary would then need a second mapping back to property names for the notifications. For three tabs a single switch is easier to follow.

Order matters in ChangeSelectedTab. Take Collection selected and a call with UploadSiokit. The present lines set ScanTabStatus to NotSelected, UploadSiokitStatus to Selected and SelectedTab to UploadSiokit, raising three events in that order. Under the new lines SetTabStatus(SelectedTab, ButtonTabStatus.NotSelected) picks the Collection case, SetTabStatus(newSelected, ButtonTabStatus.Selected) picks the UploadSiokit case, and the assignment follows. The names and the sequence are the same.

The second example is choosing the tab that is already selected, say About while About is current. Today AboutTabStatus goes to NotSelected, then to Selected, and SelectedTab is assigned About again, so listeners hear AboutTabStatus twice and SelectedTab once. The new lines do precisely that, because clearing still comes before marking and the helper does not filter equal values. Swapping the two calls would leave the tab NotSelected, which is why the method's summary has to keep explaining the order.

One trap comes with CallerMemberName. If SetTabStatus wrote to the fields through SetAndNotify directly, the event would carry the name "SetTabStatus" and no binding would react. So SetTabStatus assigns the public properties, and each property's own setter supplies the name. The helper's comment says to call it only from a setter, so the next person does not fall into this.

Passing the field by reference does not alter the timing either. The field is stored before the event is raised, just as now, so a handler that reads the property during the notification gets the new value. A handler that sets another property from inside the notification also works as before, since the helper keeps no state of its own. T is inferred as ButtonTabStatus, bool or MainMenuButtonTab, so no setter needs a cast or an explicit type argument.

Several comments become false and have to move with the code. The summary over the properties can no longer say that names are passed explicitly. The summary on ChangeSelectedTab explains its result by the second switch running after the first, and the inline comments speak of this switch and both switches. I reword them around the order of the two calls, keeping the warning that assigning SelectedTab first would clear the wrong tab.

Callers should notice nothing. HeaderService builds the view model, calls ChangeSelectedTab with Collection and wires the commands, and all of that uses public members whose names, types and accessors stay put. The syntax stays with block-bodied accessors as the properties have now, and CallerMemberName is already in use here, so no new import is needed.

The existing tests already check that moving away from Collection leaves ScanTabStatus NotSelected and UploadSiokitStatus Selected. What I would pin down besides is the event stream: subscribe to PropertyChanged, switch from Collection to UploadSiokit and compare the recorded names with ScanTabStatus, UploadSiokitStatus, SelectedTab. A second case should reselect the current tab and expect its status name twice, followed by SelectedTab. Together these would catch a wrong caller name, a swapped order and an equality check added later.

@@ -52,53 +52,50 @@
         #region Tab Calculated Properties
 
         /// <summary>
-        /// Each setter passes its property name explicitly, so the CallerMemberName default is not
-        /// used.
+        /// Each setter goes through SetAndNotify, which takes the property name from the calling
+        /// setter and raises PropertyChanged on every assignment, even when the value stays the
+        /// same.
         /// </summary>
         public ButtonTabStatus ScanTabStatus
         {
             get { return _scanTabStatus; }
-            set { _scanTabStatus = value; NotifyPropertyChanged("ScanTabStatus"); }
+            set { SetAndNotify(ref _scanTabStatus, value); }
         }
 
         public ButtonTabStatus UploadSiokitStatus
         {
             get { return _uploadSiokitStatus; }
-            set { _uploadSiokitStatus = value; NotifyPropertyChanged("UploadSiokitStatus"); }
+            set { SetAndNotify(ref _uploadSiokitStatus, value); }
         }
 
         public ButtonTabStatus AboutTabStatus
         {
             get { return _aboutTabStatus; }
-            set { _aboutTabStatus = value; NotifyPropertyChanged("AboutTabStatus"); }
+            set { SetAndNotify(ref _aboutTabStatus, value); }
         }
 
         public bool ScanTabDisabled
         {
             get { return _scanTabDisabled; }
-            set { _scanTabDisabled = value; NotifyPropertyChanged("ScanTabDisabled"); }
+            set { SetAndNotify(ref _scanTabDisabled, value); }
         }
 
         public bool UploadSiokitTabDisabled
         {
             get { return _uploadSiokitTabDisabled; }
-            set { _uploadSiokitTabDisabled = value; NotifyPropertyChanged("UploadSiokitTabDisabled"); }
+            set { SetAndNotify(ref _uploadSiokitTabDisabled, value); }
         }
 
         public bool AboutTabDisabled
         {
             get { return _aboutTabDisabled; }
-            set { _aboutTabDisabled = value; NotifyPropertyChanged("AboutTabDisabled"); }
+            set { SetAndNotify(ref _aboutTabDisabled, value); }
         }
 
         public MainMenuButtonTab SelectedTab
         {
             get { return _selectedTab; }
-            set
-            {
-                _selectedTab = value;
-                NotifyPropertyChanged("SelectedTab");
-            }
+            set { SetAndNotify(ref _selectedTab, value); }
         }
 
         #endregion
@@ -109,44 +106,17 @@
         /// Example: with Collection selected, calling this with UploadSiokit sets ScanTabStatus to
         /// NotSelected, then UploadSiokitStatus to Selected, then SelectedTab to UploadSiokit.
         /// Choosing the tab that is already selected ends with that tab still Selected, because the
-        /// second switch runs after the first. Any tab outside the three cases changes no status,
-        /// but it still becomes SelectedTab.
+        /// new tab is marked after the old one is cleared. Any tab without a status of its own
+        /// changes no status, but it still becomes SelectedTab.
         /// </summary>
         public void ChangeSelectedTab(MainMenuButtonTab newSelected)
         {
-            // This switch reads the old SelectedTab. Assigning SelectedTab first would clear the
-            // wrong tab and leave the old one marked Selected.
-            switch (SelectedTab)
-            {
-                case MainMenuButtonTab.Collection:
-                    ScanTabStatus = ButtonTabStatus.NotSelected;
-                    break;
-                case MainMenuButtonTab.UploadSiokit:
-                    UploadSiokitStatus = ButtonTabStatus.NotSelected;
-                    break;
-                case MainMenuButtonTab.About:
-                    AboutTabStatus = ButtonTabStatus.NotSelected;
-                    break;
-                default:
-                    break;
-            }
+            // SelectedTab still holds the old tab here. Assigning it first would clear the wrong
+            // tab and leave the old one marked Selected.
+            SetTabStatus(SelectedTab, ButtonTabStatus.NotSelected);
+            SetTabStatus(newSelected, ButtonTabStatus.Selected);
 
-            switch (newSelected)
-            {
-                case MainMenuButtonTab.Collection:
-                    ScanTabStatus = ButtonTabStatus.Selected;
-                    break;
-                case MainMenuButtonTab.UploadSiokit:
-                    UploadSiokitStatus = ButtonTabStatus.Selected;
-                    break;
-                case MainMenuButtonTab.About:
-                    AboutTabStatus = ButtonTabStatus.Selected;
-                    break;
-                default:
-                    break;
-            }
-
-            // Updated last, once both switches have used the old value.
+            // Updated last, once the old value has been used.
             SelectedTab = newSelected;
         }
 
@@ -161,12 +131,17 @@
         }
 
         /// <summary>
-        /// Invokes the PropertyChange event handler with the specified propertyName
-        /// to notify the control that the value of a ViewModel property has updated.
+        /// Stores the value in the backing field, then invokes the PropertyChanged event handler
+        /// to notify the control that the value of a ViewModel property has updated. The event is
+        /// raised on every call, even when the new value equals the old one.
+        /// Call this only from a property setter, so that the caller name is the property name.
         /// </summary>
-        /// <param name="propertyName"></param>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -188,5 +163,28 @@
 
             AboutTabDisabled = value;
         }
+
+        /// <summary>
+        /// The single mapping from a tab to its status property. It assigns the property, not the
+        /// field, so that the notification carries the property's name. A tab without a status of
+        /// its own is ignored.
+        /// </summary>
+        private void SetTabStatus(MainMenuButtonTab tab, ButtonTabStatus status)
+        {
+            switch (tab)
+            {
+                case MainMenuButtonTab.Collection:
+                    ScanTabStatus = status;
+                    break;
+                case MainMenuButtonTab.UploadSiokit:
+                    UploadSiokitStatus = status;
+                    break;
+                case MainMenuButtonTab.About:
+                    AboutTabStatus = status;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
